When an entered name resolves to a local owner, the modifier typed with that name is lost. A name entered as a temporary object comes out of local owner matching as an ordinary one, both when the whole input is the owner's name and when further parts name its members. Entered parts that are left over after the match do keep their modifiers, so the two halves of one name are treated differently. Each part of the local owner name that an entered part matched should be searched for with the modifier the user entered. Names without modifiers must give the same results as today.

`MakeLocalParts` compares the name parts of a local owner with the entered parts and passes the result to `PopulateLocalFullName`, which produces the name that is searched for. The new list starts as a copy of `localOwnerName`. If entered parts remain, `GetRange` appends them from `inputIndex` onwards. Otherwise the last local part is replaced by a fresh `NamePart` that performs the action.

The entered parts before `inputIndex` are the ones that matched, and nothing of them reaches the result. Their text is no loss, because the local part has the same text. Their `MemberModifier` is a loss, because it records how the user qualified the name. The replacement of the last part shows the same gap: it copies `AllowedTypes`, `IsFunction` and `Text` from `last`, but no modifier. Local parts are built from declarations and probably never have a modifier of their own, so the entered part is the only place to get it from.

Take a local owner whose parts are `dbo`, which is a default owner, and `t`, and an input with the single part `t` that has `MemberModifier.TempObject`. At `localIdx` 1 the match consumes everything, so `locOwnerIndex` is 2 and `inputIndex` is 1. Today the result is `dbo`, `t` with `PerformAction` set and a default `MemberModifier` on `t`. With the change, `t` has `TempObject` and `dbo` is untouched, because no entered part matched it.

The second shape is the same input followed by a part `c`. Here `inputIndex` is again 1, but one entered part remains, so the result is `dbo`, `t`, `c`. Today `c` keeps whatever modifier it was entered with, while `t` is a plain local part. Afterwards `t` has `TempObject` here too. The subtree building probably derives its scope filter from `MemberModifier`, so a lost modifier would steer the search to regular objects. That link still has to be checked when testing the results end to end.

To copy the modifiers, `PopulateLocalFullName` has to know where the match began in the local name. `inputIndex` already gives the number of matched parts, since matching starts at the first entered part and presumably advances both names together. The missing value is the start position, and that is simply `localIdx` in the loop. I therefore add a `startIndex` parameter and pair `localFullName[startIndex + i]` with `inputName[i]` for every `i` below `inputIndex`.

Setting the field directly on the matched parts would be shorter, but it is wrong here. The existing comment already warns that the list copy shares its part instances with the local owner name, which is used for other variants. A modifier written into a shared part would leak into the variant built from a later `localIdx` or after the loop. So `NamePart` gets a small `WithModifier` method that returns a copy differing only in its modifier, and the copy replaces the list entry.

I also considered taking the modifiers inside the matching step and returning finished parts from there. That would mix comparison with construction, and the matching result is now just two indexes that are easy to reason about. Another option is to append the entered parts in place of the matched local ones. However, that would replace the local part's precise `AllowedTypes` with the mask of the entered part, and an empty entered part that stands for a default owner would lose the resolved name.

The copying runs before the branch on remaining input, so one loop serves both outcomes. The replacement of the last part then only has to read `last.MemberModifier`. If the last local part was matched, that is the entered modifier; if the input ended one part earlier, as when only `dbo` is entered, the last part was not matched and keeps its own value. I leave the other fields of that replacement alone, so its access kind and action flag do not change.

The two calls after the loop pass 0 for both indexes, because no entered part was matched against the owner in those variants. The loop then does nothing, and the entered parts are appended with their own modifiers as before. This also sets the limit of the change: when only `c` is entered, the owner part gets no modifier, because the user gave none. Inputs without modifiers copy the default value over what is presumably already the default, so their results stay the same.

A test should pin down both shapes with a `TempObject` part: the whole owner name alone, and the owner name followed by a member. It should also check that the unmatched `dbo` part stays regular, and that a plain `t` still gives the present tree. A case with two default owners in front of `t` is worth adding, because it shows that the start position is honoured and that no modifier leaks between variants. `BuildSearchTree` is the public entry point for such tests, and the script scope strategy already calls it with local owners.

@@ -88,6 +88,24 @@
 			public bool NeedMembers {
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				get { return LocalOwnerAccess == OwnerAccessKind.Members || LocalOwnerAccess == OwnerAccessKind.Both; }
+			}
+
+			/// <summary>
+			/// Creates a copy of this part that is searched for with a specified modifier.
+			/// </summary>
+			/// <param name="memberModifier">Modifier the copy should have.</param>
+			/// <returns>New part that differs from this one only in its modifier.</returns>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public NamePart WithModifier(MemberModifier memberModifier) {
+				return new NamePart {
+					Text = Text,
+					IsFunction = IsFunction,
+					IsDefaultOwner = IsDefaultOwner,
+					MemberModifier = memberModifier,
+					LocalOwnerAccess = LocalOwnerAccess,
+					PerformAction = PerformAction,
+					AllowedTypes = AllowedTypes
+				};
 			}
 		}
 
@@ -371,15 +389,23 @@
 
 		/// <summary>
 		/// Product new local owner name by concatenating extracted subsequence and remainder of terminal input name part.
+		/// Local parts matched by input parts take over the modifiers of those input parts.
 		/// </summary>
 		/// <param name="localOwnerName">Local owner name.</param>
+		/// <param name="startIndex">Index of local owner name part that the first input name part was matched with.</param>
 		/// <param name="inputName">Input name parts.</param>
-		/// <param name="inputIndex">Index of input name part to produce the remainder.</param>
+		/// <param name="inputIndex">Index of input name part to produce the remainder; all input parts before it are matched ones.</param>
 		/// <param name="memerAccess">Ownership mode.</param>
 		/// <returns>New local owner name.</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		List<NamePart> PopulateLocalFullName(List<NamePart> localOwnerName, List<NamePart> inputName, int inputIndex, OwnerAccessKind memerAccess) {
+		List<NamePart> PopulateLocalFullName(List<NamePart> localOwnerName, int startIndex, List<NamePart> inputName, int inputIndex, OwnerAccessKind memerAccess) {
 			List<NamePart> localFullName = new List<NamePart>(localOwnerName);
+			// A modifier such as MemberModifier.TempObject is known only from the entered name, so
+			// each matched local part is replaced by a copy that has the entered modifier.
+			for (int i = 0; i < inputIndex; i++) {
+				int localIndex = startIndex + i;
+				localFullName[localIndex] = localFullName[localIndex].WithModifier(inputName[i].MemberModifier);
+			}
 			// When input parts remain, they are appended after the whole local owner name to
 			// search among its members; otherwise the last local part is replaced by a copy marked
 			// to perform the action with the given access kind.
@@ -389,12 +415,13 @@
 				int localLastItemIndex = localFullName.Count - 1;
 				NamePart last = localFullName[localLastItemIndex];
 				// A new instance is made instead of setting flags on the existing part, because
-				// the list copy shares part instances with the local owner name used for other
-				// variants.
+				// the list copy shares unmatched part instances with the local owner name used for
+				// other variants.
 				localFullName[localLastItemIndex] = new NamePart {
 					AllowedTypes = last.AllowedTypes,
 					IsFunction = last.IsFunction,
 					Text = last.Text,
+					MemberModifier = last.MemberModifier,
 					PerformAction = true,
 					LocalOwnerAccess = memerAccess
 				};
@@ -422,9 +449,9 @@
 				int inputIndex = result.Item2;
 				// Whole local name matched: remaining input, if any, names members of the owner.
 				if (locOwnerIndex == localOwnerName.Count) {
-					localFullNameList.Add(PopulateLocalFullName(localOwnerName, inputName, inputIndex, OwnerAccessKind.Members));
+					localFullNameList.Add(PopulateLocalFullName(localOwnerName, localIdx, inputName, inputIndex, OwnerAccessKind.Members));
 				} else if (locOwnerIndex == localOwnerName.Count - 1 && inputIndex == inputName.Count) {
-					localFullNameList.Add(PopulateLocalFullName(localOwnerName, inputName, inputIndex, inputName.Count == 0 ? OwnerAccessKind.Both : OwnerAccessKind.Object));
+					localFullNameList.Add(PopulateLocalFullName(localOwnerName, localIdx, inputName, inputIndex, inputName.Count == 0 ? OwnerAccessKind.Both : OwnerAccessKind.Object));
 				}
 				if (!localOwnerName[localIdx].IsDefaultOwner) {
 					break;
@@ -434,13 +461,14 @@
 			// local owner referred to without qualification, such as a column under an alias.
 			if (inputName.Count > 0) {
 				if (!inputName.Exists(part => part.IsDefaultOwner)) {
-					localFullNameList.Add(PopulateLocalFullName(localOwnerName, inputName, 0, OwnerAccessKind.Members));
+					// No input part is matched with the owner here, so no modifier is taken over.
+					localFullNameList.Add(PopulateLocalFullName(localOwnerName, 0, inputName, 0, OwnerAccessKind.Members));
 				}
 			} else {
 				// With empty input and no variant found, the owner is still offered with both
 				// object and members.
 				if (localFullNameList.Count == 0 && localOwnerName.Count > 0) {
-					localFullNameList.Add(PopulateLocalFullName(localOwnerName, inputName, 0, OwnerAccessKind.Both));
+					localFullNameList.Add(PopulateLocalFullName(localOwnerName, 0, inputName, 0, OwnerAccessKind.Both));
 				}
 			}
 			return localFullNameList;
